Rows in the end-content story list are pooled, and a row bound to an entry without master story info keeps showing whatever it drew last: another story's background, title, VR mark and episode label. Clicking it still raises the selection callback for the entry underneath, so the player picks something other than what they see.

Such a row should appear blank, and should show its story normally again once it is bound to an entry that has info. Clicking a row with no story, including one with nothing bound, should select nothing. Rows with story info must look and select as they do today.

The trouble starts in UpdateCellView. It resets the container's local position on every bind, but everything the player actually reads sits inside the check for cell.storyInfo being non-null. There is no other branch. The comment above the check says so outright: without master info the row keeps whatever it last showed. For a row that only ever draws one entry that would be harmless, but these rows are pooled, so what it last showed is usually a different story.

Take a row first bound to a cell whose storyInfo has title "Moonfall", sequence 7 and vr true. It loads that background, writes the title, turns the VR icon on, activates the container and builds the episode label from 7. Now the same row is rebound to a cell whose storyInfo is null. Under the present lines only the position is touched, so the player still sees Moonfall, its VR mark and the label for 7. Under the new lines the second bind deactivates the container and the row is an empty slot. If it is then bound to a story with sequence 8 and vr false, the container comes back, with the new title, the label for 8 and no VR icon.

The click path makes the stale picture worse. _OnClickCell asks for the virtual cell at click time and hands it to OnSelectCell without looking at it. In the example, the player taps what looks like Moonfall and the callback receives the entry with null storyInfo. With nothing bound at all, the callback receives null. Neither is a selection the player could have meant, and whoever handles the callback probably wants to read the story info from the cell. So drawing and clicking need to follow the same rule: no story info, nothing to show and nothing to select.

For the blank look I hide the container as a whole. The obvious alternative is to leave it active and empty the pieces one at a time: empty title, empty label, VR icon off. That leaves the background, and the only thing this class does with _loader is LoadAsset with a background and a null second argument. I don't want to guess what passing an empty value there would do, or at a clearing call that may not exist. Toggling the container uses a mechanism already in the method, since the story branch ends up calling SetActive(true) on it, and it covers the background along with everything else drawn under it.

Hiding the container does create a new situation: a story can now be bound while the container is inactive because of an earlier blank bind. Today LoadAsset is called before SetActive(true). If the loader lives under the container and runs a coroutine, starting it in an inactive hierarchy would fail, and the row would come back without its background. I therefore activate the container first and load afterwards. All of it happens within one call, so nothing from the previous story should be drawn between the activation and the new title and label. The background itself still arrives whenever the loader delivers it, as it does now.

One thing remains to be checked in the loader: whether deactivating the container during a load leaves it able to start the next one. Each story bind still issues its own LoadAsset call, so I expect it to recover, but a quick scroll across a blank entry is worth trying on a device.

I considered blanking the row in Awake too, so that a fresh row never shows prefab content. I leave that out. Unity runs Awake only when the object first becomes active, which for a pooled row could be after its first bind, and it would then wipe a row that had just been drawn correctly. The bind is the only moment when the right state is known.

In the click handler I test the bound cell and not whether the container is active. CellWidget hands the container to other code, so its active flag isn't purely this row's own state, whereas the cell is what the callback is going to receive. The check also covers a missing cell. The existing test for a null OnSelectCell stays where it matters, right before the call.

The public members keep their names and types, so the drag area, which holds a serialized prefab reference and a list of these rows, compiles as before. Sequence still reads from the bound cell and so still gives a blank row's place in the list. CellWidget still returns the same widget, but it can now belong to an inactive object, and I note that on the property for anyone doing layout with it. Binding data of another type still fails at the storyInfo dereference; I'm not turning a programming mistake into a silent blank row.

A test should bind one row to a story, then to a cell with null storyInfo, then to a second story, checking that the container is active, inactive and active again, and that the last title, label and VR state belong to the second story. It should also click in each state and expect the callback with the bound cell for the two stories and no callback for the blank one. A click before any bind should raise nothing either.

@@ -1,8 +1,12 @@
 /*
  * Draws one pooled row of the end-content story list from the EndContentStoryVirtualCell bound to
  * it: background texture, title, VR mark and episode label. Awake routes the base click hook to
- * OnSelectCell, which receives whichever virtual cell is bound at click time. Sequence reads
- * through to the bound cell and is 0 when none is bound.
+ * OnSelectCell, which receives whichever virtual cell is bound at click time, as long as that
+ * cell has master story info. Sequence reads through to the bound cell and is 0 when none is
+ * bound.
+ *
+ * A row whose bound cell has no master story info is blank: its container is hidden and clicks
+ * on it select nothing. The next bind to a cell with story info shows the row again.
  */
 using UnityEngine;
 using TalsaRa;
@@ -22,12 +26,16 @@
         // ==========================================================================================
         // Public method
         // ==========================================================================================
+        // Raised with the bound cell when the row is clicked. Not raised while the row has no story
+        // to offer, so handlers always get a cell with story info.
         public Action<EndContentStoryVirtualCell> OnSelectCell
         {
             set;
             get;
         }
 
+        // List position of the bound cell. A blank row still reports it, because the row keeps its
+        // place in the list.
         public int Sequence
         {
             get
@@ -41,6 +49,8 @@
             }
         }
 
+        // The widget that holds everything the row draws. Its game object is inactive while the row
+        // is blank.
         public UIWidget CellWidget
         {
             get
@@ -59,9 +69,16 @@
         
         private void _OnClickCell(ListRealCellBase cellBase)
         {
+            var cell = GetVirtualCell() as EndContentStoryVirtualCell;
+
+            // Without story info the row is blank, so there is nothing the player could have picked.
+            if (cell == null || cell.storyInfo == null)
+            {
+                return;
+            }
+
             if (OnSelectCell != null)
             {
-                var cell = GetVirtualCell() as EndContentStoryVirtualCell;
                 OnSelectCell(cell);
             }
         }
@@ -75,18 +92,37 @@
             var cell = newCellData as EndContentStoryVirtualCell;
             _container.transform.localPosition = Vector3.zero;
 
-            // Widgets are only refreshed when master info exists; otherwise the row keeps whatever
-            // it last showed.
+            // The row is pooled and may last have drawn another story, so every bind settles the
+            // whole view: either the new story or a blank row.
             if (cell.storyInfo != null)
             {
-                _loader.LoadAsset(cell.storyInfo.background, null);
-                _title.text = cell.storyInfo.title;
-                _isVRIcon.gameObject.SetActive(cell.storyInfo.vr);
-                _container.gameObject.SetActive(true);
-                // The episode number comes from the master record's sequence field, not from the
-                // cell's list Sequence.
-                _episodeNo.text = Localize.Get("storymap.mainlist.episode_label", cell.storyInfo.sequence);
+                _ShowStory(cell);
             }
+            else
+            {
+                _ShowBlank();
+            }
+        }
+
+        // Draws the story of a cell that has master info.
+        private void _ShowStory(EndContentStoryVirtualCell cell)
+        {
+            // An earlier blank bind may have left the container inactive. It is activated before
+            // the load so that the loader never starts inside an inactive hierarchy.
+            _container.gameObject.SetActive(true);
+
+            _loader.LoadAsset(cell.storyInfo.background, null);
+            _title.text = cell.storyInfo.title;
+            _isVRIcon.gameObject.SetActive(cell.storyInfo.vr);
+            // The episode number comes from the master record's sequence field, not from the
+            // cell's list Sequence.
+            _episodeNo.text = Localize.Get("storymap.mainlist.episode_label", cell.storyInfo.sequence);
+        }
+
+        // Hides everything the row draws, including the background of the story shown before.
+        private void _ShowBlank()
+        {
+            _container.gameObject.SetActive(false);
         }
     }
 }
